Requests that Big2MCIHttp sends to the site always give up after 180 seconds. An installation with large transfers or slow server jobs cannot wait longer, and one that wants to fail sooner cannot do that either. Let callers choose the wait in whole seconds through a static RequestTimeoutSeconds property, with 0 meaning no limit. Impossible values should be refused, and the default must stay at 180.

Every request built in this place gets the same fixed req.Timeout, 180 * 1000 milliseconds, whatever the URL or the content. On HttpWebRequest that value limits how long obtaining the request stream and the response may take. A server job that needs four minutes therefore can never deliver its answer, and a site that prefers to give up after one minute has no means to say so. The number sits inside the method, so changing it means rebuilding the client.

I make the setting static rather than an instance property. The program creates the transport with new Big2MCIHttp() and no arguments, and setting up the transport probably already talks to the server, so an instance value would arrive too late for those first requests. It would probably also be lost whenever a re-initialization puts a fresh transport in place. A static value can be assigned before the first construction and holds for every later one, in the same way that _IsRetryLogin is already shared. A constructor parameter would be the other route, but it would push the choice onto whatever code creates the transport. The field is volatile because the class also has a TouchThread, which may read it while another thread assigns it, and each request copies it once into a local.

Raising Timeout alone is not quite enough. HttpWebRequest has a separate ReadWriteTimeout for single reads and writes on its streams, 300,000 milliseconds by default. A caller asking for ten minutes would still be cut off after five if the body stalled. So I raise ReadWriteTimeout when the chosen wait is unlimited or longer than it, and never lower it. A short setting consequently bounds the wait for the response but leaves the stream limit at its default, which is worth knowing for anyone choosing a small number.

With nothing assigned, the value is 180, Timeout is 180000 as now, and ReadWriteTimeout is untouched because 180000 is below its default. With 600, where today the limit is still 180000, both timeouts become 600000. With 60, Timeout becomes 60000 and only that changes. Zero maps to Timeout.Infinite for both, since passing a literal 0 to the request would mean expiring at once rather than waiting. Negative values are rejected with ArgumentOutOfRangeException, and so is anything above int.MaxValue / 1000, which is 2147483, because the multiplication to milliseconds would overflow. A rejected assignment leaves the previous value in force.

A test should pin the default of 180, acceptance of 0 and 2147483, and refusal of -1 and 2147484 with the old value kept. Against a local listener that delays its answer by a few seconds, a setting of 1 should fail and a setting of 0 should succeed. Since the value is shared by the whole process, such tests have to restore it afterwards. Requests that are created elsewhere without going through this method keep their own limits.

@@ -32,6 +32,27 @@
         private DataTable TableSYSENVMEDIACOMPONENT { get; set; }
         private static bool _IsRetryLogin = false;
         private Thread TouchThread { get; set; }
+
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
+        private static volatile int _RequestTimeoutSeconds = 180;
+
+        /// <summary>
+        /// Seconds to wait for the site to answer a request; 0 waits without limit.
+        /// Shared by all transports, so it can be set before the first one is created
+        /// and stays in force when a transport is replaced.
+        /// </summary>
+        public static int RequestTimeoutSeconds
+        {
+            get { return _RequestTimeoutSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxRequestTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be between 0 and " + MaxRequestTimeoutSeconds + " seconds.");
+                }
+                _RequestTimeoutSeconds = value;
+            }
+        }
 
 
         public override void Init()
@@ -512,7 +533,14 @@
             HttpWebRequest req = WebRequest.Create("http://" + site + url) as HttpWebRequest;
             req.Method = "Get";
             req.CookieContainer = this.CookieContainer;
-            req.Timeout = 180 * 1000;
+            int timeoutSeconds = RequestTimeoutSeconds;
+            int timeout = timeoutSeconds == 0 ? System.Threading.Timeout.Infinite : timeoutSeconds * 1000;
+            req.Timeout = timeout;
+            // A longer wait must not be cut short by the limit on single stream reads and writes.
+            if (timeout == System.Threading.Timeout.Infinite || timeout > req.ReadWriteTimeout)
+            {
+                req.ReadWriteTimeout = timeout;
+            }
             HttpWebResponse rsp = null;
 
             try
